Waiting for a process's output in the test harness is clumsy. `WaitFor` copies the whole output and runs the regex every 20 ms, whether or not anything new has arrived. It also sees new lines up to 20 ms late. The stdout and stderr handlers repeat the same append logic. Waiting should react as soon as a line arrives, do no work while nothing changes, and keep the same results and timeout message.

Today `Proc` gathers both streams into one `StringBuilder`. Each stream has its own lambda, and each lambda takes the lock and calls `AppendLine`. `WaitFor` is a poll loop. It reads `Output`, which copies the builder under the lock, runs the pattern over that copy, and then calls `Thread.Sleep(20)` until 60 seconds have passed. Nothing tells the waiter that output changed, so it can only guess by sleeping. That costs time twice. A line that lands just after a check sits unseen for up to 20 ms. And the full copy and regex run about fifty times a second even when the process is silent. This is heavy for `Portal.Code`, whose pattern starts with `(?s).*` so that it finds the last mail; it scans the whole growing log on every tick.

The fix is to let the writer announce new output. I want one private `Append` that both handlers call. It appends under the lock and then calls `Monitor.PulseAll` on the same object, which also removes the duplicated lambda bodies. `WaitFor` then holds the lock and checks the pattern against `output.ToString()`. If there is no match, it calls `Monitor.Wait(output, left)`, which gives up the lock until a pulse comes or the remaining time runs out. I keep the `StringBuilder` as the lock object, as the code already does, rather than adding a separate event or channel. A `ManualResetEvent` would need resetting and would race with the check. Monitor wait and pulse on the lock that already guards the data has no such gap, because the check and the wait happen under the same lock.

Edge cases. Spurious or early wakeups are harmless, because the loop simply checks again. The time left is computed from the same stopwatch and compared with the same 60-second limit. When it reaches zero, the method throws a `TimeoutException` with the text it gives today: the pattern, " not in:\n", and the output. Concatenating the builder calls `ToString`, so the message text is identical. The handlers still pass `e.Data` straight through, so the null that marks the end of a stream still adds an empty line, as `AppendLine(null)` does now. Running the regex while holding the lock makes a handler wait briefly, but it does not lose data. `Output` and `Finish` stay as they are, and every caller keeps the same signatures. `Monitor` comes from the same implicit threading namespace that already provides `Thread`, so no import is needed.

Take a portal that prints "Now listening" 5 ms after the previous check. Under the present lines, the loop is asleep and sees the line only after up to 20 ms, having copied the buffer each round before that. Under the new lines, the pulse wakes the waiter at once, one copy and one match succeed, and the method returns. Now take a pattern that never appears from a silent process. Today that means roughly 3000 copies and regex runs before the `TimeoutException`. With the change, it blocks once for 60 seconds and throws the same exception.

Existing tests exercise the matching path, though not the timeout. The online tests wait on Japanese error messages and on mail codes through `WaitFor`. If they still pass, along with the `Portal` start-up wait, that shows the behaviour is unchanged.

@@ -27,10 +27,20 @@
         info.Environment.Remove("GAME_PORTAL_URL");
         if (portal != null) info.Environment["GAME_PORTAL_URL"] = portal;
         process = Process.Start(info);
-        process.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
-        process.ErrorDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
+        process.OutputDataReceived += (_, e) => Append(e.Data);
+        process.ErrorDataReceived += (_, e) => Append(e.Data);
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
+    }
+
+    /// <summary>Adds a line of either stream and wakes whoever waits for output.</summary>
+    void Append(string line)
+    {
+        lock (output)
+        {
+            output.AppendLine(line);
+            Monitor.PulseAll(output);
+        }
     }
 
     public string Output { get { lock (output) return output.ToString(); } }
@@ -38,12 +48,19 @@
     /// <summary>Waits until the output matches; gives the pattern's first group.</summary>
     public string WaitFor(string pattern)
     {
-        for (var clock = Stopwatch.StartNew(); clock.Elapsed < TimeSpan.FromSeconds(60); Thread.Sleep(20))
+        var clock = Stopwatch.StartNew();
+        TimeSpan limit = TimeSpan.FromSeconds(60);
+        lock (output)
         {
-            Match match = Regex.Match(Output, pattern);
-            if (match.Success) return match.Groups[1].Value;
+            while (true)
+            {
+                Match match = Regex.Match(output.ToString(), pattern);
+                if (match.Success) return match.Groups[1].Value;
+                TimeSpan left = limit - clock.Elapsed;
+                if (left <= TimeSpan.Zero) throw new TimeoutException(pattern + " not in:\n" + output);
+                Monitor.Wait(output, left);
+            }
         }
-        throw new TimeoutException(pattern + " not in:\n" + Output);
     }
 
     public void Send(params string[] lines)
